When a transaction has been undone, anything pushed under it is held back until redo. Redo then brings those events into the local stream and models, but remote stream receivers never hear of them. A receiver registered while the transaction is undone misses its events in the same way, so remote copies silently drift from the local one.

Redo should send each remote receiver the batches of that transaction it has not yet successfully been sent, in stream order, without repeating those it already has. It is fine for redo to wait on those remote calls, and to fail with them, as a push does.

Push takes a new batch, files it under its transaction and goes on only if that transaction is in the stream. The comment there says the rest plainly: for an undone transaction the batch is only recorded, and reaches the stream and models on redo. Remote receivers are absent from that sentence, and the code agrees. The redo handler ends by publishing the batches on the messenger in one branch and setting IsInStream to true. It makes no remote call at that point, so the deferred batch has lost its only chance to go out to the receivers already registered.

Take receiver R and a transaction T. A batch with sequence number 1 is pushed under T and sent to R, T is undone, a batch with number 2 is pushed under T, and T is redone. Today R ends up with batch 1 only, while the local side has both. With the new behaviour the redo finds that batch 1 was already sent to R, skips it, and sends batch 2. If a receiver S is added between the undo and the redo, it gets neither batch today and gets 1 and then 2 afterwards.

The simplest remedy would be to call RemoteProcessBatch for every batch on redo. That repeats batch 1 to R, and I have no ground for assuming a receiver tolerates the same events twice. The payload carries the aggregate id, transaction id, sequence number, timestamp and events, with nothing that marks a repeat or a retraction. So the stream has to know who has had what. A flag on the batch saying it was sent is not enough either, because R and S differ for the same batch.

I keep the record on EventBatch as a set of receivers. The alternative is a set of batches per receiver, but that would hold on to batches after their transaction has been forgotten, whereas a set on the batch goes away with it. The calls to receivers run inside Parallel.ForEach, so several threads can record against one batch at once, and a plain HashSet is not safe for that. A short lock around the add and the lookup covers it, and it is not held during the remote call.

The mark is made in the overload that talks to a single receiver, straight after CallSync returns. Every path through that overload is then recorded, which should include the catch-up for a newly registered receiver; that is worth checking. If CallSync throws, the receiver stays unmarked, so a later undo and redo tries it again. A call that was delivered but failed on the way back could therefore arrive twice, which I prefer to losing events.

The overload that serves all receivers now picks those the batch has not been sent to and calls only them. A freshly pushed batch has an empty record, so an ordinary push still reaches every receiver, including one that is listed twice, because the selection is made before any call starts. The configuration command model in this program registers receivers and pushes through the stream, and its calls need no change.

In the redo handler the sending comes after IsInStream is set, and below both outcomes of putting the batches back, so it happens whether or not a full replay was needed. The order matters: if a remote call failed before the flag was set, the batches would sit in the stream while the transaction still counted as undone, and a second redo would insert them again, or throw on reaching one with no later batch in the stream. Batches go out by timestamp and then sequence number, the ordering used elsewhere here. One may still reach a receiver after later batches of other transactions, but it carries its original timestamp and number; whether receivers use them for placement still has to be checked.

Tests should pin down the R and S cases with a fake call client, counting calls per receiver and sequence number. A plain undo and redo with nothing pushed between should make no remote call at all. Another test should let the client throw during redo, then check that the transaction can still be undone and that the next redo sends the failed batch again. The comment in Push needs to name remote receivers too.

@@ -39,12 +39,34 @@
             public TransactionId TransactionId { get; private set; }
             public IEnumerable<IEvent<TModelId>> Events { get; private set; }
 
+            /// <summary>
+            /// Remote receivers that have had this batch; locked on every access because receivers
+            /// are called in parallel.
+            /// </summary>
+            private readonly HashSet<RemoteStreamReceiver<TModelId>> _sentTo = new HashSet<RemoteStreamReceiver<TModelId>>();
+
             public EventBatch(TransactionId id, ulong seqnumber, IEnumerable<IEvent<TModelId>> events)
             {
                 SeqNumber = seqnumber;
                 TimeStampUTC = DateTime.UtcNow;
                 TransactionId = id;
                 Events = events;
+            }
+
+            public void MarkSentTo(RemoteStreamReceiver<TModelId> receiver)
+            {
+                lock (_sentTo)
+                {
+                    _sentTo.Add(receiver);
+                }
+            }
+
+            public bool WasSentTo(RemoteStreamReceiver<TModelId> receiver)
+            {
+                lock (_sentTo)
+                {
+                    return _sentTo.Contains(receiver);
+                }
             }
         }
         /// <summary>
@@ -266,13 +288,16 @@
                     remoteStreamReceiver.Method,
                     new object[]
                     { new RemoteStreamEvents<TModelId>(AggregateId,transaction.TransactionId, (long)transaction.SeqNumber, transaction.TimeStampUTC, transaction.Events )});
+            // Not reached when the call throws, so a later redo tries this receiver again.
+            transaction.MarkSentTo(remoteStreamReceiver);
         }
 
         private void RemoteProcessBatch(EventBatch transaction)
         {
-            // Calls every remote receiver concurrently; Parallel.ForEach returns only after all
-            // calls finish.
-            Parallel.ForEach(_remoteProcessors, (item) =>
+            // Calls every remote receiver that has not had the batch yet, concurrently;
+            // Parallel.ForEach returns only after all calls finish.
+            var receivers = _remoteProcessors.Where(x => !transaction.WasSentTo(x)).ToList();
+            Parallel.ForEach(receivers, (item) =>
             {
                 RemoteProcessBatch(transaction, item);
             });
@@ -284,7 +309,7 @@
                 throw new InvalidOperationException("Initialize EventStream first");
             EventBatch batch = new EventBatch(transactionId, _nextBatchSequenceNumber++, events);
             // When the transaction has been undone, the batch is only recorded in it and reaches
-            // the stream and models on redo.
+            // the stream, models and remote receivers on redo.
             if (_knownTransactions.AddBatch(batch).IsInStream)
             {
                 // Local models see the batch before it is stored, published on the messenger and
@@ -357,6 +382,14 @@
                     }
                 }
                 eventTransaction.IsInStream = true;
+
+                // Remote receivers still lack batches pushed while the transaction was undone, and
+                // a receiver registered in that time lacks all of them. The flag is set first so
+                // that a failing remote call leaves the transaction redone.
+                foreach (var batch in eventTransaction.Batches.OrderBy(x => x.TimeStampUTC).ThenBy(x => x.SeqNumber))
+                {
+                    RemoteProcessBatch(batch);
+                }
             }
         }
 
